Only the in-memory log can be replayed up to a chosen moment through CutDateTime and report the times its replay covered. The disk-backed log always replays everything and throws each record's time away, so viewing a saved database as of an earlier moment means truncating it or copying it into memory first. Both variants should honour the same non-destructive limit and report the same covered span, reachable through the common base type. After a limited replay, callers should also learn the time of the first record held back, if any. Unlimited loads must yield what they do today.

The two variants store the same format, but they do not offer the same replay. The in-memory Load reads each record's date, stops when it passes CutDateTime, and keeps MinDateTime and MaxDateTime up to date as it goes. The disk Load calls stream.ReadDateTime() as a bare statement, drops the result and yields the blob. The date is read only because it has to be stepped over.

The cause is where the members live. MinDateTime, MaxDateTime and CutDateTime are declared on IncrementalFile_Memory, so the disk class has nothing to compare against and nowhere to put a span. Code that holds a plain IncrementalFile cannot ask for a limit without a cast. IncrementalDatabase holds its file as exactly that base type, so this is a real gap for it.

The only operation on the base type that takes a time limit is Cut, and that one changes the log. Someone who wants to look at a saved database as it was at 11:30 should not have to destroy everything after 11:30. The in-memory CutDateTime already expresses the right idea, with later records staying in the stream and simply not being replayed. I want that same meaning for the file on disk rather than a second concept beside it.

So I move the three members to IncrementalFile under their present names, types and default. An object initialiser that sets CutDateTime on an in-memory file still compiles, because the field is inherited, and reads of MinDateTime and MaxDateTime after a load still bind. Both of those happen in the program today: the replay simulation mode enumerates a file purely to read MinDateTime afterwards, and the tests set CutDateTime in an initialiser. Keeping CutDateTime a public field is not pretty, but turning it into a property buys nothing here.

An alternative is an overload of Load that takes a limit. I decide against it because a new abstract method would break any other subclass, and a virtual one needs a fallback that has no dates to work with, since Load yields only blobs. It would also leave two ways to say the same thing on the in-memory class. Consumers such as IncrementalDatabase call Load without arguments, so a limit that sits on the file object reaches them with no change on their side.

The rule for taking or refusing a record should exist once. I put it in a protected method that receives the record's date, compares it with CutDateTime, updates the span and answers whether the blob should be read. A companion method resets the span when a load begins. Each variant keeps its own stream handling, lock and loop. I also consider sharing the whole read loop, but that would mean nesting one iterator in another and exposing the reader type in the base class's signature, which is more machinery than three lines of loop deserve.

Once a limit can hold records back, MaxDateTime alone is ambiguous. It tells me the last date replayed, not whether the log ended there or the limit stopped it. A boolean would settle that, but the loop has the refused record's date in hand at that very moment, so a nullable date says more for the same cost. I call it NextDateTime: null when nothing is held back, otherwise the time of the record that stopped the load. A caller can assign it to CutDateTime and load again to move forward.

Take a disk log with records at 10:00, 11:00 and 12:00. With the present lines Load yields three blobs whatever the caller wants, and no date survives. With the new lines and CutDateTime at 11:30, the first two records pass, so two blobs come out with MinDateTime at 10:00 and MaxDateTime at 11:00. The 12:00 record is refused before its blob is read, and NextDateTime becomes 12:00. Setting the limit to 12:00 and loading again yields all three, because the comparison is strictly later than, and NextDateTime returns to null.

Dates out of order need care. For 10:00, 12:00, 11:00 with the limit at 11:30, the in-memory load today stops at 12:00 and never reaches 11:00. I keep that for both variants: one blob, with NextDateTime at 12:00. Stopping is right for an incremental log, since a later blob probably builds on the ones before it, and skipping one in the middle could replay a change onto the wrong state. The comment on CutDateTime should say plainly that this is a stop and not a filter.

The default has to be harmless. CutDateTime starts at DateTime.MaxValue and no date is greater than that, so a disk load with the limit untouched refuses nothing and yields the same blobs in the same order. The only difference is that the span properties are now filled in. The in-memory load keeps its comparison and its first-date test exactly, so its results do not move either.

The reset has to sit in the right place. Load is an iterator in both classes, so nothing runs until enumeration begins, and the reset belongs inside the lock at that point. On disk it must also come before the check that the file exists. Otherwise loading a file that has since been deleted would leave the previous span standing, as though those records had just been replayed. With the reset first, a missing file reports DateTime.MinValue, DateTime.MaxValue and null, the same as an in-memory load that yields nothing and holds nothing back.

If the very first record is already past the limit, nothing is yielded and the two span ends keep those same starting values, but NextDateTime carries that record's date. That separates an empty log from one that begins too late. If a caller abandons the enumeration halfway, MaxDateTime stays at the last record taken and NextDateTime stays null, because no record has been refused yet. The property therefore speaks about how far the load got, and its comment should say so.

The limit governs Load only. Append still writes a record later than the limit, and Cut still works from its own argument. This is worth stating on the abstract members, because the names CutDateTime and Cut invite confusion now that both sit on the base class. The header description also needs to mention the limit and the reported times, since it presents Load as yielding blobs in write order without qualification.

Tests should run the same cases against both variants through an IncrementalFile reference: no limit, a limit between two records, a limit equal to a record's date, and a limit before the first record. Each should check the blobs, both ends of the span and NextDateTime. For disk I would also pin that the file's bytes are identical after a limited load, that raising the limit brings the held-back blobs out again, and that loading after Delete clears the earlier span. The out-of-order log deserves its own case so that nobody later turns the stop into a filter.

@@ -1,9 +1,11 @@
 /*
  * Stores a log of records, each a DateTime followed by a blob, which IncrementalDatabase reads
  * back and extends; a disk-backed and an in-memory variant share this format. Load yields blobs in
- * write order, Append adds one record and raises Modified, and Cut truncates the log after the
- * last record whose time is not later than a given limit. Each variant serialises access with a
- * lock on its path string or on its stream.
+ * write order, up to an optional time limit that leaves the log itself intact, and notes the
+ * times of the first and last record yielded and of the first record held back. Append adds one
+ * record and raises Modified, and Cut truncates the log after the last record whose time is not
+ * later than a given limit. Each variant serialises access with a lock on its path string or on
+ * its stream.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,75 @@
 {
 	public abstract class IncrementalFile
 	{
+		/// <summary>
+		/// Time of the first record yielded by the latest Load, or DateTime.MinValue if it yielded
+		/// none.
+		/// </summary>
+		public DateTime MinDateTime { get; private set; }
+		/// <summary>
+		/// Time of the last record yielded by the latest Load, or DateTime.MaxValue if it yielded
+		/// none.
+		/// </summary>
+		public DateTime MaxDateTime { get; private set; }
+		/// <summary>
+		/// Time of the record at which the latest Load stopped because of CutDateTime, or null if
+		/// it has not met such a record. Assigning this value to CutDateTime and loading again
+		/// replays the log at least one record further.
+		/// </summary>
+		public DateTime? NextDateTime { get; private set; }
+		/// <summary>
+		/// Load stops before the first record later than this, so that record and all records
+		/// behind it stay in the log but are not replayed. This is a stop and not a filter: an
+		/// earlier record written behind a later one is held back as well.
+		/// </summary>
+		public DateTime CutDateTime = DateTime.MaxValue;
+
 		public event EventHandler Modified;
 		protected void RaiseModified()
 		{
 			if(Modified != null) Modified(this, new EventArgs());
 		}
+		/// <summary>
+		/// Forgets the times noted by an earlier Load. Each variant calls this once when
+		/// enumeration begins, before it looks for any record.
+		/// </summary>
+		protected void BeginLoad()
+		{
+			MinDateTime = DateTime.MinValue;
+			MaxDateTime = DateTime.MaxValue;
+			NextDateTime = null;
+		}
+		/// <summary>
+		/// Decides whether Load may yield the record with the given time, and notes that time.
+		/// After a false result Load must stop without reading the blob.
+		/// </summary>
+		protected bool TakeRecord(DateTime dateTime)
+		{
+			if(dateTime > CutDateTime)
+			{
+				NextDateTime = dateTime;
+				return false;
+			}
+
+			// MinDateTime takes the first loaded date; with no records loaded, MinDateTime and
+			// MaxDateTime keep the values set by BeginLoad.
+			if(MinDateTime == DateTime.MinValue) MinDateTime = dateTime;
+			MaxDateTime = dateTime;
+			return true;
+		}
+		/// <summary>
+		/// Yields the blobs in write order, up to CutDateTime. MinDateTime, MaxDateTime and
+		/// NextDateTime follow the enumeration, so they are final only once it has ended.
+		/// </summary>
 		public abstract IEnumerable<byte[]> Load();
+		/// <summary>
+		/// Adds one record. CutDateTime does not apply here: a record later than it is written,
+		/// but Load does not yield it.
+		/// </summary>
 		public abstract void Append(DateTime dateTime, byte[] data);
+		/// <summary>
+		/// Removes records from the log for good. Only the argument counts here, not CutDateTime.
+		/// </summary>
 		public abstract void Cut(DateTime maxDateTime);
 		public abstract void Delete();
 	}
@@ -35,16 +99,18 @@
 		public override IEnumerable<byte[]> Load()
 		{
 			// Load is an iterator, so the lock is taken when enumeration begins and held until it
-			// ends or is disposed; a missing file yields nothing.
-			lock(FilePath)
-			{
+			// ends or is disposed; a missing file yields nothing, but still clears the times noted
+			// by an earlier Load.
+			lock(FilePath)
+			{
+				BeginLoad();
 				if(FilePath.FileExists())
 				{
 					using(var stream = new Reader(FilePath.OpenRead(), 1024 * 64))
 					{
 						while(!stream.End)
 						{
-							stream.ReadDateTime();
+							if(!TakeRecord(stream.ReadDateTime())) break;
 							var data = stream.ReadBlob();
 							yield return data;
 						}
@@ -111,15 +177,7 @@
 	}
 	public class IncrementalFile_Memory : IncrementalFile
 	{
-		public DateTime MinDateTime { get; private set; }
-		public DateTime MaxDateTime { get; private set; }
-
 		readonly ArrayStream Data;
-		/// <summary>
-		/// Load stops before the first record later than this, so records past it stay in the
-		/// stream but are not replayed.
-		/// </summary>
-		public DateTime CutDateTime = DateTime.MaxValue;
 
 		public IncrementalFile_Memory(byte[] data = null)
 		{
@@ -129,21 +187,14 @@
 		{
 			lock(Data)
 			{
-				MinDateTime = DateTime.MinValue;
-				MaxDateTime = DateTime.MaxValue;
+				BeginLoad();
 
 				Data.Position = 0;
 				using(var stream = new Reader(Data, 1024 * 64))
 				{
 					while(!stream.End)
 					{
-						var date = stream.ReadDateTime();
-						if(date > CutDateTime) break;
-						
-						// MinDateTime takes the first loaded date; with no records loaded, the two
-						// properties keep MinValue and MaxValue.
-						if(MinDateTime == DateTime.MinValue) MinDateTime = date;
-						MaxDateTime = date;
+						if(!TakeRecord(stream.ReadDateTime())) break;
 
 						yield return stream.ReadBlob();
 					}
